When the product details cannot be fetched as the split dialog opens, clicking the split button only shows "获取商品详情失败，请重试". Clicking again never helps, because nothing is fetched a second time; the user has to close the dialog and open it anew. The message should be true: a split click with no product loaded should try the fetch again, show that the dialog is busy meanwhile, and on success fill in the picture, title and specs and carry on to the split details. The message should appear only if that attempt fails too. The spec box should also not accept typing while no product is loaded.

The message in btnSplit_Click asks the user to retry, so I start by looking for what a retry does. The handler tests whether _item is null, shows the text if so, and does nothing else. The only call to APIUtil.PddGoodsDetailGet sits in InitItem, which runs once before the dialog is shown. When that one call brings back nothing usable, _item stays null for as long as the dialog lives.

The cause is that the dialog forgets what it was asked to load. InitItem keeps only shop.Id in _shop_id. The goods id and the shop code, both of which go into the request, are gone once the method returns. A click handler could not repeat the fetch even if it wanted to, so the first thing needed is to remember the goods id and the shop.

Take goods id "1001" in a shop with Id 7, where the first fetch returns null. Under the present lines, _shop_id becomes 7 and _item stays null. The first split click shows the message, and so do the second and the tenth, even if the service has recovered in between. Under the new lines, the first split click sends the request for "1001" again. If it succeeds, the title, picture and specs appear and the detail view opens from that same click.

I keep InitItem as the public entry with the same signature and a void return. It stores its two arguments and then calls LoadItem, which does the fetching and returns whether a product arrived. The caller creates a new ItemSplitView, calls InitItem with good.GoodsId and the shop, and later reads ItemSplitEditEntities, so none of that has to change. It also hands the same good.GoodsId to the split service afterwards, which fits a retry that always asks for the product the dialog was opened for.

I considered having InitItem report failure so that the caller could loop or refuse to open the dialog. That moves the problem into another class and leaves this dialog's own message untrue. Changing the wording to tell the user to reopen the dialog would be honest, but it keeps the inconvenience. A separate reload button needs layout work and another text, while the split button is already where the user is told to retry.

For the shop I keep the whole Shop object instead of adding a second field for its code next to _shop_id. The request needs ShopCode and Id together, and the detail view needs Id. One _shop field serves all three, so _shop_id goes away and both InitView calls pass _shop.Id. The edit link therefore has to follow, although its behaviour is the same: it passes the Id of the shop that InitItem received.

The moment when _item is assigned matters more once a null _item means "load again". Today it is set as soon as the response passes its checks, before the picture, title and spec box are filled. If filling them throws, the dialog holds a product it has not displayed, and a later click would skip the load and go on with blank details. I assign _item last, after the display is filled, so a non-null _item means that the load ran to its end.

One such throw is possible in the present code: carousel_gallery_list[0] fails for a missing or empty gallery. I leave that read as it is, because it is a question about the product's data and not about repeating a failed fetch. Such a product still raises the same exception from InitItem as it does now. On a retry the exception would come out of the click handler, which seems acceptable for a case that is probably rare.

The display part moves into ShowItem, so that LoadItem reads as fetch, check, group, show, store. The text it builds is unchanged. For a dictionary with Color holding Red and Size holding S and M, both the present and the new lines give "Color:Red" and then "Size:S,M". The final TrimEnd removes only the line feed, so where Environment.NewLine is a carriage return plus line feed, a carriage return stays at the end. I keep that, since it has no bearing on the retry.

The spec box has a related gap. ReadOnly is set to true only at the end of a successful load, so after a failed one the user faces an empty box that accepts typing. Until now that was merely odd, but with a working retry, whatever was typed would be overwritten by the fetched specs. The summary is never meant to be edited, so the property belongs in InitializeComponent with the box's other settings, and it then holds in both states.

The retry runs on the UI thread, as the handler calls the same synchronous method that InitItem uses. While the dialog is open, that looks like a frozen window, so ReloadItem puts up the wait cursor for the duration and restores the default in a finally block. Making the request asynchronous would raise new questions, such as closing the dialog in the middle of a load or clicking twice, and I do not think one occasional request justifies them.

The condition in btnSplit_Click becomes a null _item together with a failed ReloadItem. Because of the short circuit, a dialog that already has its product sends no further request, and its split click goes straight to the detail view as before. When the retry also returns null, or a response without a sku_list, LoadItem returns false, the same message appears with the same text, and the next click tries again. The edit link needs no retry of its own, because rows come into the grid only after a split click that had a product.

Two limits are worth stating. If InitItem is never called, a split click now fails on the missing shop instead of showing the message; the header comment already says InitItem must run first, and the caller does so. If InitItem were called twice on one dialog and the second load failed, the earlier product would remain, as it does today. I also still have to check whether APIUtil.PddGoodsDetailGet signals network trouble by returning null or by throwing. Null is probably the usual case, given the check on its result, and an exception would pass through to whoever triggered the load.

A test should replace the fetch with one that fails first and then succeeds. It should pin down that the first split click after a failed InitItem makes exactly one more request with the same goods id, shop code and shop Id, that the title and specs are then filled, and that the detail view opens without the message. A second case should fail twice and expect the message once per click, with the spec box read-only throughout. A third should load at once and confirm that a split click makes no request at all.

@@ -1,8 +1,10 @@
 /*
  * A dialog that loads one product's details from the remote API for a shop, shows its first image,
  * title and spec values grouped by spec type, and lets the user build a list of split entries.
- * InitItem must run before the dialog is shown, because it fills _item and _type_spec_dic, which
- * both the split button and the grid's edit link pass on to ItemSplitDetailView. Each grid row
+ * InitItem must run before the dialog is shown, because it records which product to load and makes
+ * the first attempt at filling _item and _type_spec_dic, which both the split button and the grid's
+ * edit link pass on to ItemSplitDetailView. If that attempt fails, the split button loads again
+ * before it opens the detail view. Each grid row
  * keeps its entry in Tag. OK gathers every tagged row into ItemSplitEditEntities and closes with
  * DialogResult.OK. Cancel closes without touching that property.
  */
@@ -24,8 +26,8 @@
     public class ItemSplitView : Skin_Mac
     {
         /// <summary>
-        /// Stays null when the fetch fails or returns no SKU list; btnSplit_Click checks for this
-        /// before opening the detail view.
+        /// Null until a load succeeds, so a failed fetch or a missing SKU list leaves it null;
+        /// btnSplit_Click then loads again before opening the detail view.
         /// </summary>
         private PddGoodsDetailGetResponse _item;
         /// <summary>
@@ -33,7 +35,14 @@
         /// across the SKUs.
         /// </summary>
         private Dictionary<string, List<PddGoodResponseSpec>> _type_spec_dic;
-        private int _shop_id;
+        /// <summary>
+        /// The product the dialog is for, kept from InitItem so that a failed load can be repeated.
+        /// </summary>
+        private string _goods_id;
+        /// <summary>
+        /// The shop the product belongs to, kept for the same reason; the detail view needs its Id.
+        /// </summary>
+        private Shop _shop;
         /// <summary>
         /// Null until OK is clicked; a caller reads it after ShowDialog returns OK.
         /// </summary>
@@ -71,20 +80,29 @@
         }
 
         /// <summary>
+        /// Remembers which product and shop the dialog is for, then makes the first attempt at
+        /// loading the product. When that attempt brings nothing, the next split click loads again.
+        /// </summary>
+        public void InitItem(string goodsid, Shop shop)
+        {
+            this._goods_id = goodsid;
+            this._shop = shop;
+            this.LoadItem();
+        }
+
+        /// <summary>
         /// Fetches the product, groups the spec values of all its SKUs by type, and fills the
         /// picture, title and spec text box. If the result, its Response or its sku_list is null,
-        /// nothing is set, so a later split click shows the retry message.
-        /// </summary>
-        public void InitItem(string goodsid, Shop shop)
-        {
-            this._shop_id = shop.Id;
+        /// nothing is set and false is returned, so the load can be tried again.
+        /// </summary>
+        private bool LoadItem()
+        {
             PddGoodsDetailGetResponse result = APIUtil.PddGoodsDetailGet(new PDDSDK.Request.PddGoodsDetailGetRequest {
-                goods_id = goodsid,
-                mallid = shop.ShopCode
-            }, shop.Id);
+                goods_id = this._goods_id,
+                mallid = this._shop.ShopCode
+            }, this._shop.Id);
             if ((result != null) && ((result.Response != null) && (result.Response.sku_list != null)))
             {
-                this._item = result;
                 Dictionary<string, List<PddGoodResponseSpec>> dictionary = new Dictionary<string, List<PddGoodResponseSpec>>();
                 // The spec_ids already placed in the dictionary, so a value shared by several SKUs
                 // is stored only once. For SKUs (Red,S) and (Red,M), the result is Color:[Red],
@@ -123,24 +141,52 @@
                     }
                 }
                 this._type_spec_dic = dictionary;
-                this.picBox.ImageLocation = result.Response.carousel_gallery_list[0];
-                this.labelGoodsName.Text = result.Response.goods_name;
-                // Builds one line per type, such as "Color:Red,Blue" then "Size:S,M", dropping the
-                // trailing comma of each line.
-                string str = "";
-                foreach (string str2 in dictionary.Keys)
+                this.ShowItem(result, dictionary);
+                // Stored last, so that the product counts as loaded only once it is on display.
+                this._item = result;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the picture, title and spec text box from a fetched product and its grouped specs.
+        /// The spec summary is display only.
+        /// </summary>
+        private void ShowItem(PddGoodsDetailGetResponse result, Dictionary<string, List<PddGoodResponseSpec>> dictionary)
+        {
+            this.picBox.ImageLocation = result.Response.carousel_gallery_list[0];
+            this.labelGoodsName.Text = result.Response.goods_name;
+            // Builds one line per type, such as "Color:Red,Blue" then "Size:S,M", dropping the
+            // trailing comma of each line.
+            string str = "";
+            foreach (string str2 in dictionary.Keys)
+            {
+                str = str + str2 + ":";
+                foreach (PddGoodResponseSpec spec in dictionary[str2])
                 {
-                    str = str + str2 + ":";
-                    foreach (PddGoodResponseSpec spec in dictionary[str2])
-                    {
-                        str = str + spec.spec_name + ",";
-                    }
-                    str = str.TrimEnd(new char[] { ',' }) + Environment.NewLine;
+                    str = str + spec.spec_name + ",";
                 }
-                str = str.TrimEnd(new char[] { '\n' });
-                this.txbSpec.Text = str;
-                // The spec summary is display only.
-                this.txbSpec.ReadOnly = true;
+                str = str.TrimEnd(new char[] { ',' }) + Environment.NewLine;
+            }
+            str = str.TrimEnd(new char[] { '\n' });
+            this.txbSpec.Text = str;
+        }
+
+        /// <summary>
+        /// Repeats the load while the dialog is open. The request blocks the dialog, so the wait
+        /// cursor is shown until it is done.
+        /// </summary>
+        private bool ReloadItem()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return this.LoadItem();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -203,6 +249,7 @@
             this.txbSpec.MaxLength = 0;
             this.txbSpec.Multiline = true;
             this.txbSpec.Name = "txbSpec";
+            this.txbSpec.ReadOnly = true;
             this.txbSpec.ScrollBars = ScrollBars.Vertical;
             this.txbSpec.Size = new System.Drawing.Size(0x251, 0x4b);
             this.txbSpec.TabIndex = 10;
@@ -330,9 +377,10 @@
 
         private void btnSplit_Click(object sender, EventArgs e)
         {
-            if (this._item == null)
-            {
-                // Reached when InitItem did not store a product.
+            // Without a product from an earlier load, this click is the retry.
+            if ((this._item == null) && !this.ReloadItem())
+            {
+                // Reached when the retry did not bring a product either; the next click tries again.
                 MessageBox.Show("获取商品详情失败，请重试");
             }
             else
@@ -340,7 +388,7 @@
                 ItemSplitDetailView view = new ItemSplitDetailView();
                 // Passing null as the last argument opens the detail view for a new entry rather
                 // than an edit.
-                view.InitView(this._item, this._type_spec_dic, this._shop_id, null);
+                view.InitView(this._item, this._type_spec_dic, this._shop.Id, null);
                 if (view.ShowDialog() == DialogResult.OK)
                 {
                     ItemSplitEditEntity itemSplitEditEntity = view.ItemSplitEditEntity;
@@ -384,7 +432,7 @@
                             // Passing the row's current entry lets the detail view start from it.
                             // On OK the returned entry replaces both the name cell and the Tag,
                             // and on cancel the row is left as it was.
-                            view.InitView(this._item, this._type_spec_dic, this._shop_id, tag);
+                            view.InitView(this._item, this._type_spec_dic, this._shop.Id, tag);
                             if (view.ShowDialog() == DialogResult.OK)
                             {
                                 tag = view.ItemSplitEditEntity;
